In the account entities, a reader looking at a collection property cannot tell that it starts out as an empty set. That fact sits in a constructor far from the declaration, so every collection has to be kept in step in two places, and adding one while forgetting the other leaves it null on a new object. The constructors also assign overridable properties while the object is still being built. Each collection should state its own starting value. New accounts and account types must behave as today: same empty sets, same property names and types, still settable.

Both entity classes follow the same older pattern. A collection is declared as a virtual auto-property with no starting value, and a parameterless constructor then assigns a new HashSet to it. In type_acc that is one collection and one assignment. In account it is thirteen collections and thirteen assignments, with the scalar properties lying between the two lists. Nothing ties an assignment to its declaration except the matching name.

The weakness is that split. Someone reading the invoices1 declaration sees only a getter and a setter, and has to go up to the constructor to learn that it is never null on a fresh object. Someone adding a fourteenth collection has to remember a second line elsewhere. If they forget it, the compiler has no complaint, and the first Add on a new account throws a NullReferenceException. The two lists do not line up exactly either: account_category comes last in both, but type_acc sits among the collections with no counterpart above, so comparing them by eye is slower than it should be.

There is a second, smaller cause for concern. Every one of these properties is virtual, so assigning it from the constructor is a virtual call made before any derived constructor body has run. If a subclass overrides a setter, that override runs on a half-built object. Nothing in these lines goes wrong because of it today, but it is a known hazard, and these constructors exist for no other reason than to make those calls.

I give each collection its initial value at the declaration, as an auto-property initializer, and let both constructors go. The initializer writes the backing field directly, so no overridden setter is involved. With nothing left in their bodies, the constructors have no purpose: C# supplies a public parameterless one for a non-abstract class that declares none. Code such as the account update form, which builds an account with an object initializer giving AID, TID and Active, therefore compiles and runs as before.

I consider keeping the constructors and only tidying them, for instance by dropping the this prefix. That makes the lines shorter but leaves both the duplication and the virtual calls. Creating each set lazily in the getter would also put the default beside the property, but it needs a named backing field for each collection and changes what happens after someone assigns null, since the next read would quietly produce a new set. The initializer is the smallest form that keeps a plain getter and setter.

The collection declarations in account also spell out System.Collections.Generic in full, although the file imports that namespace and the accounts property on type_acc already uses the short ICollection. With the initial value on the same line, the long prefix would push the useful part far to the right. Since each of those lines changes anyway, I use the short name there too. It resolves to the same type, so no signature changes.

Take a new account with AID 7, TID 3 and Active 1. Under the present lines the constructor fills thirteen sets and then the three values are set, so invoices.Count is 0, vouchers1.Count is 0 and type_acc is null. Under the new lines the sets are in place before the constructor body would start, and the same reads give 0, 0 and null. Likewise, a new type_acc with one account added to accounts reports a count of 1 both before and after.

A few edges deserve care. The paired properties must remain independent, so invoices and invoices1 each get their own new HashSet; adding an invoice to the first leaves the second at 0, as the existing comment promises. The setters stay public, so assigning null or another collection still sticks. The type_acc reference on account gets no initial value, because it has none today and inventing one would attach a blank type to each new account. If the data layer derives proxy classes from these entities, they probably only need a public parameterless constructor and virtual members, and both remain; loading a saved account and reading its collections is still worth checking once.

The comments have to move with the code. The header says that the constructors create the empty sets, which stops being true, so it now speaks of initial values. The remark on the type_acc constructor belongs on accounts, and the one on the account constructor still describes every collection, so it becomes the summary of the class. The note about same-typed pairs remains accurate and stays where it is.

A test should create an account and assert that all thirteen collections are non-null and empty, then add to one of each pair and assert that its partner stays empty. A second should do the same for accounts on type_acc, and confirm that two separate instances do not share a set. Walking the ICollection properties by reflection would also catch a future collection declared without its starting value, which is the very slip this layout makes easier to see.

@@ -1,9 +1,9 @@
 /*
  * Entity classes for account types and accounts. Each type_acc holds a set of accounts, and each
  * account points back to its type_acc. An account also holds collections of images, invoices,
- * journals, vouchers, profiles, schedules, items, sub-accounts and category links. The
- * constructors create empty sets, so code can add to these collections on a new object without
- * null checks.
+ * journals, vouchers, profiles, schedules, items, sub-accounts and category links. Each
+ * collection is declared with an empty set as its initial value, so code can add to it on a new
+ * object without null checks.
  */
 using DalnoTec.Properties;
 using System.Collections.Generic;
@@ -29,48 +29,27 @@
         /// </summary>
         public override string ToString() => $"{TID} : {(Settings.Default.CultureUI == "ar" ? NameAr : Name)}";
 
-        /// <summary>
-        /// Starts with an empty set so that adding an account to a new type needs no null check.
-        /// </summary>
-        public type_acc()
-        {
-            this.accounts = new HashSet<account>();
-        }
-
         public int TID { get; set; }
         public string Name { get; set; }
         public string NameAr { get; set; }
         public int GenID { get; set; }
 
-        public virtual ICollection<account> accounts { get; set; }
+        /// <summary>
+        /// Starts with an empty set so that adding an account to a new type needs no null check.
+        /// </summary>
+        public virtual ICollection<account> accounts { get; set; } = new HashSet<account>();
     }
     public class TypeAccMetaData
     {
 
     }
 
+    /// <summary>
+    /// Every collection starts as an empty HashSet, so a new account can be filled before it is
+    /// saved.
+    /// </summary>
     public class account
     {
-        /// <summary>
-        /// Every collection starts as an empty HashSet, so a new account can be filled before it is
-        /// saved.
-        /// </summary>
-        public account()
-        {
-            this.images = new HashSet<image>();
-            this.invoices = new HashSet<invoice>();
-            this.invoices1 = new HashSet<invoice>();
-            this.items = new HashSet<item>();
-            this.journals = new HashSet<journal>();
-            this.journals1 = new HashSet<journal>();
-            this.profiles = new HashSet<profile>();
-            this.profile_medical = new HashSet<profile_medical>();
-            this.saccounts = new HashSet<saccount>();
-            this.schedules = new HashSet<schedule>();
-            this.vouchers = new HashSet<voucher>();
-            this.vouchers1 = new HashSet<voucher>();
-            this.account_category = new HashSet<account_category>();
-        }
  
         public int AID { get; set; }
         public int TID { get; set; }
@@ -89,23 +68,23 @@
         public double Credit { get; set; }
         public double Balance { get; set; }
     
-        public virtual System.Collections.Generic.ICollection<image> images { get; set; }
-        public virtual System.Collections.Generic.ICollection<invoice> invoices { get; set; }
+        public virtual ICollection<image> images { get; set; } = new HashSet<image>();
+        public virtual ICollection<invoice> invoices { get; set; } = new HashSet<invoice>();
         /// <summary>
         /// Same-typed pairs such as invoices and invoices1 are separate sets, so an entity added to
         /// one does not appear in the other.
         /// </summary>
-        public virtual System.Collections.Generic.ICollection<invoice> invoices1 { get; set; }
-        public virtual System.Collections.Generic.ICollection<item> items { get; set; }
-        public virtual System.Collections.Generic.ICollection<journal> journals { get; set; }
-        public virtual System.Collections.Generic.ICollection<journal> journals1 { get; set; }
-        public virtual System.Collections.Generic.ICollection<profile> profiles { get; set; }
-        public virtual System.Collections.Generic.ICollection<profile_medical> profile_medical { get; set; }
-        public virtual System.Collections.Generic.ICollection<saccount> saccounts { get; set; }
-        public virtual System.Collections.Generic.ICollection<schedule> schedules { get; set; }
+        public virtual ICollection<invoice> invoices1 { get; set; } = new HashSet<invoice>();
+        public virtual ICollection<item> items { get; set; } = new HashSet<item>();
+        public virtual ICollection<journal> journals { get; set; } = new HashSet<journal>();
+        public virtual ICollection<journal> journals1 { get; set; } = new HashSet<journal>();
+        public virtual ICollection<profile> profiles { get; set; } = new HashSet<profile>();
+        public virtual ICollection<profile_medical> profile_medical { get; set; } = new HashSet<profile_medical>();
+        public virtual ICollection<saccount> saccounts { get; set; } = new HashSet<saccount>();
+        public virtual ICollection<schedule> schedules { get; set; } = new HashSet<schedule>();
         public virtual type_acc type_acc { get; set; }
-        public virtual System.Collections.Generic.ICollection<voucher> vouchers { get; set; }
-        public virtual System.Collections.Generic.ICollection<voucher> vouchers1 { get; set; }
-        public virtual System.Collections.Generic.ICollection<account_category> account_category { get; set; }
+        public virtual ICollection<voucher> vouchers { get; set; } = new HashSet<voucher>();
+        public virtual ICollection<voucher> vouchers1 { get; set; } = new HashSet<voucher>();
+        public virtual ICollection<account_category> account_category { get; set; } = new HashSet<account_category>();
     }
 }
